The prefab component resolves all of its Lua callbacks before the script's own Awake has run. A script that sets up or drops its callbacks while it initialises is therefore wrongly bound. A Start or Update assigned to the table during Awake is never called. One cleared in Awake, for example to stop per-frame ticking, keeps being called. If the Lua Awake raises an error, Start, Update and the rest still run on a script that never finished initialising. The callbacks should reflect the table as it is once the Lua Awake has completed.

Today the component's Awake binds the script through YZLuaManager. If a table comes back, it fetches all six functions from it straight away: Awake, Start, Update, OnEnable, OnDisable and OnDestroy. Only after that does it call the Lua Awake with the table and the transform. Every later Unity callback uses the references captured in that first block. The table is never consulted again.

The Lua Awake is the one place where a script gets hold of its transform and sets itself up. It is therefore the natural place for the script to decide what it needs. It might assign `self.Update` only when it actually has something to animate. It might remove an `Update` defined on the module by setting `self.Update = nil`, because `self` is the very table the component holds. With the present ordering neither choice has any effect. The `GetLuaFunction` calls have already run, so an Update added in Awake is never seen. An Update removed in Awake is still held by the component's own reference and is called every frame.

Take a script whose Awake stores the transform and, when it finds no animator, clears its Update. Under the current lines, `update` was captured before that happened, so the component keeps calling the old function every frame. With the reordering, `update` is looked up after Awake returns, finds nothing, and the Update callback does nothing. Now take the reverse case: a script that defines no Update on the module but sets one in Awake. Today `update` stays null and the function is never called. After the change it is found and runs each frame.

The error path has the same root cause. `awake.Call` most likely surfaces a Lua error as an exception that leaves the C# Awake. The references were captured first, so Start, OnEnable and Update are all still wired to a table whose initialisation failed halfway. Each frame then calls into a script that probably dereferences fields that were never set. That makes one failure into a stream of secondary errors and hides the real one. If the lookups happen only after the call, an exception in the Lua Awake leaves them unbound, and the component goes quiet apart from the one real error.

I considered looking each function up again on every call, in Update and friends. That would honour changes to the table at any time, not just during Awake. But it adds a table lookup and a fresh reference every frame for every prefab instance. It would also change how the existing references are managed and released in OnDestroy. The problem here is only about the window during initialisation, and resolving once, just after the Lua Awake, fixes it without touching the per-frame path.

The shape I am going with keeps the Awake lookup where it is, since that function has to be found before it can be called. The call with the table and the transform stays as it is. The other five lookups move into a small private method that runs after the call. It begins by checking that a table is bound, so the cases with no file set or a failed bind still leave every reference null. Because the method is reached only when the Lua Awake returns normally, the error case falls out with no extra try or catch. That fits the file's style, which has no exception handling of its own.

Unity calls OnEnable right after Awake on the same object, and Start before the first Update. By the time either fires, the new method has already filled in `onEnable`, `start` and `update`, so a normally initialising script sees no change in order or count of calls. OnDisable and OnDestroy are bound at the same moment. OnDestroy's release logic still checks each reference for null before disposing it. In the error case it disposes only `awake` and `luaObj`, which are exactly the two references that exist. If a script destroys its own object immediately during Awake, OnDestroy would release the table and clear `luaObj`. The null check at the top of the new method then probably stops any lookup on a released table, but that path still has to be checked against how YZLuaManager handles destruction.

Callers are unaffected in what they receive. Code elsewhere fetches the table through `getObjTable` after the component exists, and that still returns the same table, or null when nothing was loaded. The widget code that shows these prefabs does not touch the callback fields. The header comment claims all six functions are looked up together and then called, which stops being true. It needs to say that only Awake is resolved up front, that the rest are resolved after it returns, and that none are bound when it raises an error.

A test should cover three scripts. The first defines Update on the module and clears it in Awake; the component must not call it. The second sets Update only inside Awake; it must be called each frame. The third raises an error in Awake; neither Start nor Update may be called, and destroying the object must still dispose the Awake reference and the table without error.

A script that defines everything at module level and leaves it alone in Awake behaves exactly as before. Its functions are the same objects whether they are fetched before or after the call, so existing prefabs keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a Lua script from a GameObject's lifecycle. Awake loads the inspector-set file through
- * YZLuaManager and looks up Awake, Start, Update, OnEnable, OnDisable and OnDestroy in the
- * returned table. Each Unity callback then calls its Lua counterpart with that table as the first
- * argument. YZLuaManager must already be started, since Awake uses its Lua state. When no file is
+ * YZLuaManager, looks up Awake in the returned table and calls it. Start, Update, OnEnable,
+ * OnDisable and OnDestroy are looked up only after the Lua Awake has returned, so functions the
+ * script sets or clears on its table during Awake are honoured; if the Lua Awake raises an error,
+ * none of them are bound. Each Unity callback then calls its Lua counterpart with that table as
+ * the first argument. YZLuaManager must already be started, since Awake uses its Lua state. When no file is
  * set or a function is not found, that callback does nothing.
  */
 using UnityEngine;
@@ -38,11 +40,6 @@
             if (luaObj != null)
             {
                 awake = luaObj.GetLuaFunction("Awake");
-                start = luaObj.GetLuaFunction("Start");
-                update = luaObj.GetLuaFunction("Update");
-                onEnable = luaObj.GetLuaFunction("OnEnable");
-                onDisable = luaObj.GetLuaFunction("OnDisable");
-                onDestroy = luaObj.GetLuaFunction("OnDestroy");
             }
         }
 
@@ -51,6 +48,28 @@
             // Only Awake also receives the transform, so the script can reach its own object.
             awake.Call<LuaTable, Transform>(luaObj, transform);
         }
+
+        // Reached only when the Lua Awake returned normally, so a script whose Awake failed
+        // gets no further callbacks.
+        bindCallbacks();
+    }
+
+    /// <summary>
+    /// Looks up the remaining callbacks in the bound table as it stands after the Lua Awake,
+    /// so functions the script adds or clears there during Awake are taken into account.
+    /// </summary>
+    private void bindCallbacks()
+    {
+        if (luaObj == null)
+        {
+            return;
+        }
+
+        start = luaObj.GetLuaFunction("Start");
+        update = luaObj.GetLuaFunction("Update");
+        onEnable = luaObj.GetLuaFunction("OnEnable");
+        onDisable = luaObj.GetLuaFunction("OnDisable");
+        onDestroy = luaObj.GetLuaFunction("OnDestroy");
     }
 
     void Start()
